The distort effect says several things more than once. Draw repeats the same steps for each of its three expressions and casts values to float that are already floats. The fragment shader writes out the length of a full turn twice and buries the displacement lookup inside nested calls, and the vertex shader builds its position in two assignments with needless vector wrapping. This makes the effect hard to read and easy to change inconsistently. Simplify it so each rule is stated once and the sampling steps are legible, with the rendered result and the parameters unchanged.

Draw handles passes, radius and distort in two separate runs of three lines. The first run gives each one timer as variable 0, and the second calls Calculate on each and casts the result. The rule that an expression sees the timer as variable 0 is therefore written three times, and each expression's feed sits apart from its evaluation. If someone adds a fourth expression and forgets its SetVar line, it still compiles and probably just evaluates with a stale or unset variable.

I want one private helper that takes a Parser, sets variable 0 to timer and returns the calculated value as a double. The integer or float cast stays at the call, because that is the only real difference between the three. The present code casts Calculate's result to both int and float, so it is numeric, most likely a double already. Going through double loses nothing for either a float or a double. The comment about truncation stays true: an expression that yields 7.9 gives 7 today, and it still gives 7 when the helper's result is cast to int.

The order of calls shifts slightly. Today all three SetVar calls come before the first Calculate, whereas with the helper each expression is set and calculated in turn. That matters only if calculating one expression affects another. Even if a host assigned the same Parser to two parameters, variable 0 would receive the same timer both times, so I expect identical values. I do keep the three locals and keep them above shader.Bind, instead of calculating inside the SetUniform arguments. That way an expression that throws still does so before the shader is bound, as it does now. With the locals already typed float, the casts on radiusV and distortV in the uniform calls do nothing and can go.

In the fragment shader, 2.0*3.14 appears in both the loop condition and the increment, and the two must agree or the samples no longer cover one turn. I would name it once as a constant and compute the angle step from it before the loop. I keep 3.14 and do not reach for a more precise pi, since that would move the sample angles and alter the picture.

With blurPasses at 4, the step is 1.57 in both forms, so the lookups fall at 0, 1.57, 3.14 and 4.71, and the sum is divided by 5. Whether rounding lets one more sample in just below 6.28 depends on the same additions as before, so I expect no difference there. With blurPasses at 0, the increment already divides by zero after the first pass, because the loop always runs once; computing the step earlier neither cures nor worsens that, and it is a separate question.

The loop body is one expression nested four calls deep. Splitting it into the point read from Texture1, the resulting shift and the read from Texture0 keeps the arithmetic as it is. For example, with distortRadius 0.5, a Texture1 colour whose red is 1.0 and green is 0.0 gives a shift of (-0.25, 0.25) under either form, and a colour of 0.5 in both gives no shift at all.

The vertex shader assigns gl_Position and then overwrites it with its own sign, and afterwards rebuilds a vec2 from its x and y. Taking sign of the constructed vector directly and using the xy swizzle gives the same thing. A vertex at (1,-1) becomes (1,-1,0,1) and its texCoord is (1,0), before and after. Adding and dividing by plain scalars applies to each component, so the vec2 wrappers are unnecessary.

A test should pin the uniforms for known expressions, including a fractional passes value and one that depends on the timer, ideally across two draws with different timer values. The shaders are strings, so the C# compiler says nothing about them; building them in a real GL context and comparing a rendered frame for a fixed input is the check that counts.

@@ -33,13 +33,12 @@
 			void main(void)
 			{
 				vec4 c = vec4(0.0);
-				for (float i = 0.0; i < 2.0*3.14; i += 2.0*3.14/float(blurPasses)) {
-					c += texture2D( Texture0, 
-							texCoord + 
-							distortRadius*(0.5-vec2(texture2D( Texture1,   texCoord + 
-										blurRadius*vec2(sin(i),cos(i))
-										)))
-							)   ;
+				const float turn = 2.0*3.14;
+				float angleStep = turn/float(blurPasses);
+				for (float i = 0.0; i < turn; i += angleStep) {
+					vec2 samplePoint = texCoord + blurRadius*vec2(sin(i),cos(i));
+					vec2 shift = distortRadius*(0.5-vec2(texture2D( Texture1, samplePoint )));
+					c += texture2D( Texture0, texCoord + shift );
 				}
 				gl_FragColor = c/float(blurPasses+1);
 			}";
@@ -52,10 +51,8 @@
 
 			void main(void)
 			{
-				gl_Position = vec4( gl_Vertex.xy, 0.0, 1.0 );
-				gl_Position = sign( gl_Position );
-
-				texCoord = (vec2( gl_Position.x, gl_Position.y ) + vec2( 1.0 ) ) / vec2( 2.0 );
+				gl_Position = sign( vec4( gl_Vertex.xy, 0.0, 1.0 ) );
+				texCoord = (gl_Position.xy + 1.0) / 2.0;
 
 			}";
 
@@ -93,22 +90,27 @@
 			shader.Build ();
 		}
 
+		/// <summary>
+		/// Passes timer into the expression as variable 0 and returns its value.
+		/// </summary>
+		double Evaluate (Parser expression)
+		{
+			expression.SetVar (0, timer);
+			return (double)expression.Calculate();
+		}
+
 		public override Object Draw ()
 		{
-			passes.SetVar (0, timer);
-			radius.SetVar (0, timer);
-			distort.SetVar (0, timer);
-
 			// The expression result is truncated toward zero, so "7.9" gives 7 passes.
-			int passesV = (int)passes.Calculate();
-			float radiusV = (float)radius.Calculate();
-			float distortV = (float)distort.Calculate();
+			int passesV = (int)Evaluate (passes);
+			float radiusV = (float)Evaluate (radius);
+			float distortV = (float)Evaluate (distort);
 
 			shader.Bind ();
 			{
 				shader.SetUniform ("blurPasses",passesV);
-				shader.SetUniform ("blurRadius",(float)radiusV);
-				shader.SetUniform ("distortRadius",(float)distortV);
+				shader.SetUniform ("blurRadius",radiusV);
+				shader.SetUniform ("distortRadius",distortV);
 
 				// Pairs with PopMatrix below, so the host's matrix comes back after the identity
 				// loads.
